Once voice files start playing there is no way to interrupt them. A listener who has heard enough of a clip must wait for it to end, and a backlog of waiting files always plays to the last one. Other scripts, such as a button handler, should be able to skip to the next waiting voice, or silence playback and drop everything still waiting. Automatic playback should otherwise behave as it does now.

Playback today moves forward only by itself. DelayPlay runs every 2 seconds, does nothing while mAundio.isPlaying is true, and otherwise dequeues one path and plays it. When that leaves mPathList empty it cancels its own repeat. DelayPlay is private and respects whatever is playing, so a long clip holds up everything behind it, and even after it ends the next one can wait up to 2 seconds for a tick. I want two public entry points: SkipVoice, which goes on to the next path, and StopVoices, which ends playback and forgets the backlog.

The obvious shortcut for skipping is to stop the source and let the next tick notice that it is idle. That works, but the listener gets silence for up to 2 seconds after asking for the next voice, which feels broken. So I move the dequeue, play and cancel steps out of DelayPlay into a private PlayNext and call it from both the tick and SkipVoice. DelayPlay keeps only its idle check, and the steps run in the same order as before, including the "Stop Delay Play" message.

The empty queue is the case that needs care. DelayPlay checks isPlaying but never checks Count before Dequeue; it relies on the repeat being cancelled whenever the last path is taken. A skip that takes the last path must therefore cancel the repeat too, which sharing PlayNext gives me. StopVoices has to cancel it explicitly: if it only stopped the source and cleared the queue, the next tick would find an idle source and Dequeue would throw InvalidOperationException, again on every later tick. SkipVoice itself checks Count first, so with nothing waiting it simply stops the current clip.

Take a clip playing with "a" and "b" waiting. At present "a" starts only at the first tick after the clip ends, and "b" at a tick after "a" ends. With the change, SkipVoice starts "a" at once and leaves "b" queued with the repeat still running; a second call starts "b", empties the queue and cancels the repeat. If StopVoices is called in the first state instead, the source falls silent, Count is 0 and no tick is pending. A file that arrives later should then probably play straight away through the download callback, since the source is idle, but that path is worth checking.

A test should pin down both sequences, plus SkipVoice with an empty queue, SkipVoice in the idle gap between two ticks, where it should start the next path without waiting, and StopVoices followed by more than 2 seconds of waiting with no exception. It should also confirm that untouched playback still advances on the tick and stops repeating after the last path. The comment at the top describes how the queue advances, so it should mention the manual controls as well.

@@ -2,7 +2,8 @@
  * Records through the MicphoneUtil on the same object, uploads each finished recording, and plays
  * voice files from a queue of paths on its AudioSource. Paths that arrive while a clip plays wait
  * in mPathList. A repeating DelayPlay, run every 2 seconds, takes one path each time the source is
- * idle and cancels itself once the queue is empty. mVoiceLengh is shared state: the stop callback
+ * idle and cancels itself once the queue is empty. SkipVoice and StopVoices let other scripts cut
+ * playback short. mVoiceLengh is shared state: the stop callback
  * stores the latest recording's sample count, and Play uses it to size every clip.
  */
 using UnityEngine;
@@ -82,13 +83,45 @@
     {
         if (mAundio.isPlaying == false)
         {
-            Play(mPathList.Dequeue().ToString());
-            if (mPathList.Count == 0 && IsInvoking("DelayPlay"))
-            {
-                Log.i("Stop Delay Play");
-                CancelInvoke("DelayPlay");
-            }
+            PlayNext();
         }
+    }
+
+    /// <summary>
+    /// Plays the oldest waiting path and ends the repeating DelayPlay when it was the last one.
+    /// The queue must not be empty.
+    /// </summary>
+    private void PlayNext()
+    {
+        Play(mPathList.Dequeue().ToString());
+        if (mPathList.Count == 0 && IsInvoking("DelayPlay"))
+        {
+            Log.i("Stop Delay Play");
+            CancelInvoke("DelayPlay");
+        }
+    }
+
+    /// <summary>
+    /// Stops the current voice and plays the next waiting one at once, if there is any.
+    /// </summary>
+    public void SkipVoice()
+    {
+        mAundio.Stop();
+        if (mPathList.Count > 0)
+        {
+            PlayNext();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current voice and drops all waiting ones.
+    /// </summary>
+    public void StopVoices()
+    {
+        mAundio.Stop();
+        mPathList.Clear();
+        // DelayPlay must not run again on an empty queue.
+        CancelInvoke("DelayPlay");
     }
 
     private void Play(string path)
